Blending perspective models with AddWeighted gives wrong geometry when some sources lack a field. A missing focal length, image centre, scale factor or residual counts as zero, so a focal length of 50 present in one of two half-weighted sources comes out as 25. These fields should instead come out as if the sources lacking them agreed with the weighted average of those that have them, whatever the order. Where the supplying weights cancel out, the plain sum may stay. Results must not change when every source has the field, when none does (still null), or for distortion coefficients. A value already on the target is still added to.

AddWeighted folds one source at a time into the target, and every field goes through the same MultiplyAdd call with the target's value, the source's value and the weight. The comment beside the distortion coefficients spells out the consequence: a source without a coefficient adds nothing, so 0.002 in one of two half-weighted sources ends at 0.001. For a coefficient that is right, because zero means no distortion of that kind.

The same rule does harm to the first seven fields in the method: the two focal lengths, the two image centre coordinates, the scale factor and the two residual figures. There a null says that the profile does not give the value. It does not say that the value is zero. A zero focal length is meaningless, a zero centre is a real but wrong position, a zero scale collapses the image, and a zero residual claims a perfect fit. Adding nothing while the source's weight is still spent drags the blend towards all of those.

Two inputs show it. A fresh target gets FocalLengthX of 50 at weight 0.5, then a source with no FocalLengthX at weight 0.5. Today the value is 25 after the first call and stays 25 after the second, half of the only focal length anyone supplied. With a ScaleFactor of 1.2 in place of the focal length, the result is 0.6, so a profile that enlarges slightly turns into one that shrinks strongly.

What I want is the weighted sum with each gap filled by the weighted average of the sources that do have the field. Algebraically that is the sum over the known sources multiplied by the total weight over the known weight. In the focal length case it is 25 times 1 over 0.5, which is 50, and the scale factor comes back as 1.2. When the weights add up to something other than one, the result still carries that total, so the method keeps its meaning as a weighted sum and does not quietly become an average.

The alternative I take most seriously is a fixed default for each missing field, such as 1 for the scale factor. It is simpler, but it needs a trustworthy default for every field, and there is none for a focal length or a residual. Even for the centre it would mean assuming which units the coordinates use. Filling from the other sources needs no such knowledge and treats all seven fields by one rule.

Another option is to make the caller look at all sources first and hand in corrected weights. The lens profile code creates a PerspectiveModel and feeds it through AddWeighted with a profile's model and a weight, so that would push knowledge of individual fields out into the caller. I would rather keep the signature and the one-at-a-time protocol, and let the target remember what it needs.

What it needs, per field, is the sum over known sources, their combined weight and the weight of all sources so far. The published property alone cannot carry this, because once it reads 25 nobody can tell whether a source was missing. One shared weight total would nearly do, but keeping the total with each field lets one field start over without disturbing the rest. A small private struct per field holds these numbers, and the struct being a value type means a fresh model starts with zeros and nulls at no extra cost in setup.

The properties stay publicly settable, so a caller may assign FocalLengthX on a target and then blend onto it. Today that yields the assigned value plus the source times the weight, and I keep it so: the assigned value becomes a fixed offset, outside the weights. To notice such an assignment, the bookkeeping remembers the last value it handed out and compares it with what the property holds on entry. If they differ, the totals are dropped and blending starts over from the new value. A target set to 50 that receives 60 at weight 1 still gives 110, and one that only receives sources without the field stays at 50.

The property must be right after every call, since nothing announces the last source. So the scaled result is recomputed each time from the raw totals and never from the previous result, which avoids compounding rounding. Order then does not matter beyond rounding: if the source without the field comes first, the property stays null after that call, and the following 50 at weight 0.5 gives 50 at once.

When every source has the field, both weight totals go through identical additions, so their ratio is exactly one and the result is the plain sum, formed by the same MultiplyAdd call as before. The documented case of 1.0 and 1.2 at half weight each still moves from null to 0.5 to 1.1. When no source has the field, the sum remains null and the property keeps whatever it held, so null is still reported as null.

Division is the one new hazard. Weights that come from extrapolation may be negative, and a field whose known weights cancel has nothing sensible to scale by. The sign itself is harmless: a value of 50 known only at weight 1.5, with minus 0.5 on a source without it, gives 75 times 1 over 1.5, which is 50. But a known weight within 1e-9 of zero would only magnify rounding noise, so there I fall back to the plain sum, as today. A value supplied only at weight zero therefore still gives zero.

The four sub-models keep their present treatment. They accumulate through their own AddWeighted, and a source lacking a sub-model never reaches it, so filling gaps there would need a change in those types. Whether their fields suffer from the same problem is worth checking separately. The distortion coefficients stay on the plain call, and their comment now gives the reason, so that nobody later unifies the two groups by mistake.

The comments have to follow as well. The header describes every field as this plus source times weight, which stops being the whole story, and the summary on AddWeighted should say which fields are filled in and give a worked case. The ScaleFactor property gains a short remark that null means unknown, because that is the field where a reader is most tempted to assume a number.

Tests should pin the 50 and missing pair in both orders, and an uneven three-source case: ImageXCenter of 0.4 at 0.25, missing at 0.25, and 0.6 at 0.5, which gives 0.4 today and about 0.533 afterwards. They should also cover all sources present, none present, a value assigned before blending and another assigned midway, known weights that cancel, and a TangentialDistortParam1 of 0.002 that still ends at 0.001.

@@ -3,12 +3,47 @@
  * coefficient, two tangential coefficients, a scale factor and optional vignetting and chromatic
  * sub-models. AddWeighted accumulates another perspective model into this one as this + source × s
  * for each field, so a fresh instance fed each source with its weight ends up holding the weighted
- * sum. Version is set to 2 on construction and is not part of the blend.
+ * sum. Focal lengths, image centre, scale factor and residuals are unknown rather than zero when a
+ * source lacks them, so such a source counts at the weighted average of the sources that do have
+ * the field. Version is set to 2 on construction and is not part of the blend.
  */
+using System;
+
 namespace Telranix.SolneVo.Imaging
 {
     public class PerspectiveModel: DistortionModel
     {
+        // Known weights this close to zero have cancelled out, and dividing by them would only
+        // magnify rounding noise.
+        private const double MinKnownWeight = 1e-9;
+
+        // Running totals of one field whose absence in a source means unknown rather than zero.
+        private struct KnownSum
+        {
+            // Value assigned to the property before blending, kept as a fixed offset.
+            public double Start;
+
+            // Sum of value × weight over the sources that have the field, null until one does.
+            public double? Sum;
+
+            // Combined weight of the sources that have the field.
+            public double KnownWeight;
+
+            // Combined weight of all sources.
+            public double TotalWeight;
+
+            // Last value handed to the property, to notice when it is assigned from outside.
+            public double? Result;
+        }
+
+        private KnownSum _focalLengthXSum;
+        private KnownSum _focalLengthYSum;
+        private KnownSum _imageXCenterSum;
+        private KnownSum _imageYCenterSum;
+        private KnownSum _scaleFactorSum;
+        private KnownSum _residualMeanErrorSum;
+        private KnownSum _residualStandardDeviationSum;
+
         public PerspectiveModel()
         {
             Version = 2;
@@ -42,6 +77,8 @@
         }
         private double? _tDist2;
 
+        // Null means the scale is unknown, not 0. In a blend such a source follows the sources
+        // that do have a scale.
         public double? ScaleFactor
         {
             get => _scaleFactor;
@@ -84,23 +121,27 @@
         /// <summary>
         /// The source must not be null, since its members are read directly. For example,
         /// ScaleFactor on a fresh target fed 1.0 and 1.2 at weight 0.5 each goes from null to 0.5
-        /// to 1.1.
+        /// to 1.1. Focal lengths, image centre, scale factor and residuals missing from a source
+        /// are filled in from the other sources: a FocalLengthX of 50 present in only one of two
+        /// 0.5-weighted sources ends at 50, not 25.
         /// </summary>
         public void AddWeighted(PerspectiveModel model, double s)
         {
-            FocalLengthX = MultiplyAdd(FocalLengthX, model.FocalLengthX, s);
-            FocalLengthY = MultiplyAdd(FocalLengthY, model.FocalLengthY, s);
-            ImageXCenter = MultiplyAdd(ImageXCenter, model.ImageXCenter, s);
-            ImageYCenter = MultiplyAdd(ImageYCenter, model.ImageYCenter, s);
-            ScaleFactor = MultiplyAdd(ScaleFactor, model.ScaleFactor, s);
-            ResidualMeanError = MultiplyAdd(ResidualMeanError, model.ResidualMeanError, s);
-            ResidualStandardDeviation = MultiplyAdd(ResidualStandardDeviation, model.ResidualStandardDeviation, s);
+            // Zero is no sensible stand-in for these fields, so gaps are filled by AddKnown.
+            FocalLengthX = AddKnown(ref _focalLengthXSum, FocalLengthX, model.FocalLengthX, s);
+            FocalLengthY = AddKnown(ref _focalLengthYSum, FocalLengthY, model.FocalLengthY, s);
+            ImageXCenter = AddKnown(ref _imageXCenterSum, ImageXCenter, model.ImageXCenter, s);
+            ImageYCenter = AddKnown(ref _imageYCenterSum, ImageYCenter, model.ImageYCenter, s);
+            ScaleFactor = AddKnown(ref _scaleFactorSum, ScaleFactor, model.ScaleFactor, s);
+            ResidualMeanError = AddKnown(ref _residualMeanErrorSum, ResidualMeanError, model.ResidualMeanError, s);
+            ResidualStandardDeviation = AddKnown(ref _residualStandardDeviationSum, ResidualStandardDeviation, model.ResidualStandardDeviation, s);
             // Only RadialDistortParam1 uses the non-nullable overload, so it accumulates from 0
             // even when no source sets it. The other parameters stay null until some source
             // provides them.
             RadialDistortParam1 = MultiplyAdd(RadialDistortParam1, model.RadialDistortParam1, s);
             RadialDistortParam2 = MultiplyAdd(RadialDistortParam2, model.RadialDistortParam2, s);
-            // A source without a coefficient adds nothing, e.g. a TangentialDistortParam1 of 0.002
+            // Zero means no distortion, so unlike the fields filled in by AddKnown, a source
+            // without a coefficient adds nothing, e.g. a TangentialDistortParam1 of 0.002
             // present in only one of two 0.5-weighted sources ends at 0.001.
             RadialDistortParam3 = MultiplyAdd(RadialDistortParam3, model.RadialDistortParam3, s);
             TangentialDistortParam1 = MultiplyAdd(TangentialDistortParam1, model.TangentialDistortParam1, s);
@@ -141,5 +182,39 @@
                 ChromaticBlueGreenModel.AddWeighted(model.ChromaticBlueGreenModel, s);
             }
         }
+
+        /// <summary>
+        /// Adds one source's value at weight s to the totals and returns the new property value.
+        /// The sum over the sources that have the field is scaled up to the weight of all sources.
+        /// </summary>
+        private double? AddKnown(ref KnownSum totals, double? current, double? value, double s)
+        {
+            // The property was assigned directly since the last call, so start over from there.
+            if (current != totals.Result)
+                totals = new KnownSum { Start = current ?? 0.0 };
+
+            totals.TotalWeight += s;
+            if (value.HasValue)
+            {
+                totals.Sum = MultiplyAdd(totals.Sum, value, s);
+                totals.KnownWeight += s;
+            }
+
+            if (totals.Sum.HasValue)
+            {
+                // Exactly 1 when every source has the field.
+                double ratio = 1.0;
+                if (Math.Abs(totals.KnownWeight) > MinKnownWeight)
+                    ratio = totals.TotalWeight / totals.KnownWeight;
+
+                totals.Result = totals.Start + totals.Sum.Value * ratio;
+            }
+            else
+            {
+                totals.Result = current;
+            }
+
+            return totals.Result;
+        }
     }
 }
